A handler can ask for an operation to be tried again, but the event arguments don't say which attempt this is or how many are allowed, so a handler that always asks can keep a failing operation looping forever. A retry also begins with the last attempt's error, handled mark and texts still in place. We want an optional attempt limit, fixed at creation and at least 1, after which a retry request reads as false. Handlers should see the current attempt, the limit and earlier exceptions, and each retry should start clean. Arguments created without a limit must read as they do today.

The retry part of this class is a single flag. A handler sets RetryRequested, the raiser reads it, and the getter hands back exactly what is stored in isRetryRequested. Nothing beside it records how many times the operation has run, so neither side can tell a first failure from a fiftieth.

The consequence follows from the code. A handler that answers every failure with a retry request produces the same true each time, and a raiser that loops on that property has no reason in these arguments to stop. Any bound has to be kept somewhere else, by each raiser, and the handler that wants to offer "try again" has no means of learning that the offer is pointless.

The second half of the need is leftover state. The exception sits in one field, error, and the texts in caption, messageText and details. If the same object serves a second attempt, whatever the first one left there is still present until someone overwrites it. A second attempt that succeeds can then carry the first attempt's exception, and a handled mark from the first failure can hide the second.

Reuse of one object is likely here. The main form holds an OperationEventArgs in its public currentOperation field, so the arguments are probably kept for the length of an operation instead of being created for one notification and dropped. That speaks for moving the existing object on to its next attempt in place, since a fresh object per attempt would leave that field pointing at the old one and would lose the count.

So I let the class own the attempt bookkeeping. It gets a private attempt number that starts at 1 and a private readonly limit, where 0 stands for no limit. The parameterless constructor stays as it is and leaves the limit at 0. A second constructor takes the total number of attempts, the first one included, because "three attempts" is easier to reason about than "two retries after the first try".

That constructor rejects anything below 1 with an ArgumentOutOfRangeException. Zero is the internal mark for no limit, so accepting it silently would turn a caller's mistaken "no attempts" into "endless attempts", which is the opposite of what was meant. A negative value has no sensible reading at all. Whoever wants no limit already has the constructor without arguments.

The limit takes effect in the RetryRequested getter, which returns the stored flag only while CanRetry holds. CanRetry is true when the limit is 0 or the attempt number is below the limit. I prefer this to throwing from the setter: a handler that asks once too often has done nothing wrong, and an exception thrown inside an event handler would be a harsh answer. I also prefer it to leaving the property alone and checking only when the retry starts, because a raiser that loops on the property would then still be misled.

Take arguments created with a limit of 3. On attempt 1 a handler sets RetryRequested to true; 1 is below 3, so it reads true. The same holds on attempt 2. On attempt 3 the handler sets true again, but 3 is not below 3, so the property reads false and the raiser stops. Under the present getter the third read gives true, and so does every later one. With a limit of 1 the very first request already reads false, which is the right meaning of a single attempt.

Now take arguments created without a limit. CanRetry is true on every attempt, so RetryRequested returns precisely the stored flag: true after true, false after false. That is the same result as now, and it is why I keep completion out of CanRetry. If a completed operation made it false, a raiser that marks completion before it looks at the retry flag would suddenly see a different answer without having opted into anything.

Starting the next attempt is one internal method, BeginRetry, because it belongs to the raiser and not to handlers. It returns false and touches nothing when no retry is asked for or the limit is reached. Otherwise it stores the current exception if there is one, raises the attempt number and clears completion, the retry flag, the handled mark, the exception and the three texts. Clearing the retry flag matters most: otherwise one request would count for every following attempt, and a limit of 3 would be used up by a handler that asked only once.

Clearing the texts deserves a thought, since a raiser might set the caption once and expect it to last. The fields are documented as possibly null, so readers already have to cope with that, and a failure message from attempt 1 shown beside attempt 2 is the worse outcome. Only a raiser that calls the new method is affected, and the field comment should say what happens so that nobody has to find out by surprise.

Clearing the exception would lose information, and the first failure is often the telling one. Earlier exceptions therefore go into a list, oldest first, exposed through PreviousErrors as a read-only collection so that handlers can't alter the history. Attempts without an exception add no entry, which means a position in that collection is not an attempt number. The collection is also a view over the live list, so a handler that keeps it sees later failures appear. The list types need System.Collections.Generic and System.Collections.ObjectModel.

There are limits to what this guarantees. The isRetryRequested field is internal, so code in the assembly that reads it directly bypasses the check in the property; whether any raiser does so still has to be checked before it adopts a limit. Existing raisers gain nothing until they pass a limit or call BeginRetry, which is intended: the class offers the bookkeeping, and each raiser decides when to rely on it. I add no locking, as the other fields here are plain mutable state as well.

A test should pin down the boundary first: with a limit of 2, a request on attempt 1 reads true and BeginRetry moves Attempt to 2, where a new request reads false and BeginRetry returns false while Attempt stays 2 and the current exception stays in Error. It should check that a successful BeginRetry leaves Error and the three texts null and puts the old exception into PreviousErrors, that an attempt without an exception leaves that collection as it was, that 0 and -1 are refused by the constructor, and that arguments without a limit still report true after many attempts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -27,6 +29,12 @@
         internal bool isRetryRequested;
 
         // ***********************************************************************
+        // Attempt Number (Starts At 1) And Attempt Limit (0: No Limit)
+        // ***********************************************************************
+        private int attempt = 1;
+        private readonly int maxAttempts;
+
+        // ***********************************************************************
         // Handled State
         // ***********************************************************************
         internal bool isHandled;
@@ -37,6 +45,11 @@
         internal System.Exception error;
 
         // ***********************************************************************
+        // Exception(s) Of Earlier Attempt(s), Oldest First
+        // ***********************************************************************
+        private readonly List<System.Exception> previousErrors = new List<System.Exception>();
+
+        // ***********************************************************************
         // Show Errors State
         // ***********************************************************************
         internal static bool showErrors = true;
@@ -47,7 +60,7 @@
         public string caption;
         /// <summary>
         /// Caption, message text and details are public fields without validation; they may be
-        /// null.
+        /// null. BeginRetry sets all three back to null.
         /// </summary>
         public string messageText;
         public string details;
@@ -59,6 +72,20 @@
         { // Constructor -------
         } // -----------------
 
+        /// <summary>
+        /// Constructor: Limits How Often The Operation May Be Attempted
+        /// </summary>
+        /// <param name="maxAttempts">Total attempts, the first one included; at least 1.</param>
+        public OperationEventArgs(int maxAttempts)
+        { // Constructor -------
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            this.maxAttempts = maxAttempts;
+        } // -----------------
+
         #region // ***************************************************************
         #region // Accessor -- Public
 
@@ -79,11 +106,35 @@
         public bool RetryRequested
         { // Property ------------
             // RetryRequested is settable so a handler can ask the raiser to try the operation
-            // again.
-            get { return isRetryRequested; }
+            // again. Once the attempt limit is reached it reads false, whatever a handler set.
+            get { return isRetryRequested && CanRetry; }
 
             set { isRetryRequested = value; }
 
+        } // -------------------
+
+        /// <summary>
+        /// Gets The Number Of The Current Attempt, Starting At 1
+        /// </summary>
+        public int Attempt
+        { // Property ------------
+            get { return attempt; }
+        } // -------------------
+
+        /// <summary>
+        /// Gets The Attempt Limit (0: No Limit)
+        /// </summary>
+        public int MaxAttempts
+        { // Property ------------
+            get { return maxAttempts; }
+        } // -------------------
+
+        /// <summary>
+        /// Gets Whether The Limit Allows Another Attempt
+        /// </summary>
+        public bool CanRetry
+        { // Property ------------
+            get { return maxAttempts == 0 || attempt < maxAttempts; }
         } // -------------------
 
         /// <summary>
@@ -111,6 +162,15 @@
         } // -------------------         
 
         /// <summary>
+        /// Gets The Exception(s) Of Earlier Attempt(s), Oldest First
+        /// </summary>
+        public ReadOnlyCollection<System.Exception> PreviousErrors
+        { // Property ------------
+            // Attempts that recorded no exception have no entry here.
+            get { return previousErrors.AsReadOnly(); }
+        } // -------------------
+
+        /// <summary>
         /// Gets/Sets The Show Warnings State
         /// </summary>	
         /// <returns></returns> 
@@ -137,6 +197,36 @@
 
         #endregion // --------------------------------------------------------------
         #endregion // --------------------------------------------------------------
+
+        /// <summary>
+        /// Starts The Next Attempt If One Was Requested And The Limit Allows It
+        /// </summary>
+        /// <returns>True if a new attempt starts; false if nothing was changed.</returns>
+        internal bool BeginRetry()
+        { // Method --------------
+            if (!RetryRequested)
+            {
+                return false;
+            }
+
+            if (error != null)
+            {
+                previousErrors.Add(error);
+            }
+
+            attempt++;
+
+            // The last outcome must not be mistaken for that of the new attempt.
+            isComplete = false;
+            isRetryRequested = false;
+            isHandled = false;
+            error = null;
+            caption = null;
+            messageText = null;
+            details = null;
+
+            return true;
+        } // -------------------
     }// -------------------End Class
 
 } // --------------End Namespace
